A speech bubble can only hold one message at a time. Dialogue that runs over several screens has to be sent as separate speeches, so the bubble closes and reopens between them, or the next message cuts off the last.

Let one speech consist of several pages shown in the same open bubble. The hold time or a click should lead to the next page, and only the end of the last page should finish the speech. This should work for timed and permanent speech, show when more is to come, and leave single-message speech as it is.

The bubble treats a speech as exactly one string. SetSpeech and SetPermanenceSpeech each stop pending coroutines, set the state to Waiting, give the typing component a finish callback and start DelaySetSpeechCoroutine with that one message. Nothing in either method can remember that more text follows, so a conversation longer than one bubble has to be driven from outside.

Driving it from outside works badly, because there is no good moment to send the second part. For timed speech, the callback starts DelayStopSpeechBubbleCoroutine, which sets Completed, waits and then calls StopSpeechBubble. A caller that waits for the end gets a closed bubble and a fresh transition in for the next part. A caller that does not wait replaces the text while the reader is still on it.

Permanent speech has a different gap. Its callback puts the state straight back to None when typing ends, and SkipSpeech only moves a finished text along in the Completed state. A click on a fully typed permanent bubble therefore does nothing, which is right for a final line but leaves no way to say that this line has a successor.

I want the bubble itself to own the remaining pages. A private queue, pendingPages, holds what has not been started yet, and a shared BeginSpeech fills it and starts the first page. SetSpeech and SetPermanenceSpeech keep their signatures and pass a one-element array, so a single message becomes the case in which the queue is empty once the first page has started. That also removes the two nearly identical bodies, which would otherwise both need the paging logic.

I considered overloads of the existing names that take a list. Separate names, SetSpeechPages and SetPermanenceSpeechPages, read more clearly at the call site and cannot make a null message ambiguous between a string and a list. Splitting one long string on a separator is another option, but then any existing text containing that separator would change its behaviour, and this component has no business guessing where a translator wants a break.

The centre of the change is AdvanceSpeech. Both the expired hold and a click in the Completed state call it instead of calling StopSpeechBubble directly. It closes the bubble when no page is waiting and starts the next page otherwise. With one decision point, the timer and the click cannot disagree about what comes after a page, and a click still cancels the running timer first, so a page cannot be advanced twice by one hold.

The finish callback becomes a method, OnPageTyped, because it has to be set again for every page: it clears itself when it fires, exactly as the lambdas do now. For timed speech it starts the same hold, using cacheShowDuration. For permanent speech it chooses Completed if a page is waiting and None if not. That keeps the promise that a permanent bubble stays up, since Completed is only reached there while AdvanceSpeech still has a page to start.

Take SetSpeechPages with the pages "A", "B" and "C" and a showDuration of 2. Under the present lines this takes three SetSpeech calls, and waiting politely between them means three closes. Under the new lines "A" is dequeued at once, two pages wait, and each finished page is held for 2 seconds. The first two holds end in the next page, and the third finds the queue empty and calls StopSpeechBubble. A click during the hold of "A" starts "B" immediately.

Now take a plain SetSpeech("Hello") with every default. Today showDuration goes from -1 to 5, the text is typed, held for 5 seconds and closed. Under the new lines the same conversion sits in SetSpeechPages, the queue is empty after "Hello" is taken, HasNextPage is false, and the hold ends in StopSpeechBubble as before. The advance icon is not switched on in that case, so a caller that controls it through ShowClickToAdvance keeps full control for single messages.

The delays need a decision. startDelay belongs to the speech as a whole, and textDelay most likely exists to let the bubble finish its entrance before letters appear. Neither makes sense between pages of an open bubble, so AdvanceSpeech passes -1 for both, the same value the public defaults use, and tells the coroutine not to play the transition in again. The typing speed does apply to every page, which is why it has to be kept in a field next to the hold duration.

The state matters to other code. MessageSystem waits for a bubble to return to None after calling SetSpeech, and the battle manager treats None as free. So a speech with pages must not pass through None halfway. AdvanceSpeech never sets None while a page is waiting; it goes from Completed into the next page. NarrativeManager also looks at the state of its panel, and before it adopts pages for permanent speech it should be checked that it handles Completed there, since permanent bubbles do not reach that state today.

Two edge cases concern the list. An empty one has nothing to show, so BeginSpeech returns before touching anything and whatever the bubble is saying carries on. A list that the caller reuses or clears afterwards must not alter a speech in progress, so the pages are copied into the queue. A new speech of any kind clears the queue first; otherwise leftover pages of an interrupted conversation would appear behind an unrelated message.

One existing quirk I leave alone. The finish callback is assigned when the speech begins, before any start delay, so text still typing from an earlier call can probably reach the new callback during that delay. Moving the assignment would alter the timing of single messages, which is not the aim here. Between pages it does not arise, because the next page only starts once the previous one has finished typing.

A test should pin down the order of states for a two-page timed speech, with None seen only once, at the end, and the transition in played once. It should check that a click on a finished first page shows the second, that a two-page permanent speech goes to Completed and then to None without closing, and that HasNextPage turns false when the last page starts. A single message through each old method, a new speech that interrupts a paged one, and an empty list complete the set.

@@ -1,12 +1,16 @@
 /*
- * Shows a speech bubble that types out a message. SetSpeech and SetPermanenceSpeech stop any
- * pending coroutines, set the typing component's finish callback and start a coroutine that waits,
- * sizes the text, plays the bubble in and starts typing. For timed speech the state goes Waiting,
- * Typing, Completed, then None; the permanent variant returns to None once typing ends and never
- * hides. SkipSpeech, which the button also calls, finishes typing early in the Typing state and
- * closes the bubble in the Completed state.
+ * Shows a speech bubble that types out a speech of one or more pages. SetSpeech and
+ * SetPermanenceSpeech show a single page; SetSpeechPages and SetPermanenceSpeechPages take a list.
+ * Each of them stops any pending coroutines, drops pages still waiting, sets the typing component's
+ * finish callback and starts a coroutine that waits, sizes the text, plays the bubble in and starts
+ * typing. Later pages reuse the open bubble, without delays or a second transition. For timed
+ * speech the state goes Waiting, then Typing and Completed for each page, then None; the permanent
+ * variant is Completed only while another page waits, returns to None once its last page is typed
+ * and never hides. SkipSpeech, which the button also calls, finishes typing early in the Typing
+ * state; in the Completed state it shows the next page or, after the last one, closes the bubble.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -19,6 +23,9 @@
         None,
         Waiting,
         Typing,
+        /// <summary>
+        /// The current page is fully typed, and another page or the hide is still to come.
+        /// </summary>
         Completed
     }
 
@@ -56,10 +63,19 @@
     private Coroutine delaySetSpeechCr;
     private Coroutine delayStopSpeechCr;
     /// <summary>
-    /// Read by the finish callback when typing ends, so the duration from the latest SetSpeech call
-    /// is the one that applies.
+    /// Read by the finish callback each time a page is typed, so the duration from the latest timed
+    /// call applies to every page of it.
     /// </summary>
     private float cacheShowDuration;
+    /// <summary>
+    /// Typing speed of the current speech, kept because later pages start long after the call.
+    /// </summary>
+    private float cacheTimeWaitBetweenChar;
+    /// <summary>
+    /// Pages of the current speech that have not been started yet.
+    /// </summary>
+    private readonly Queue<string> pendingPages = new Queue<string>();
+    private bool isPermanent;
     private ESpeechBubbleState state;
     private LocalizeStringEvent messageStringEvent;
 
@@ -68,6 +84,14 @@
         get { return uiTransition; }
     }
 
+    /// <summary>
+    /// True while the current speech has a page after the one on screen.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return pendingPages.Count > 0; }
+    }
+
     public TextMeshProUGUI MessageText
     {
         get { return messageText; }
@@ -98,52 +122,96 @@
 
     public void SetSpeech(string msg, float showDuration = -1f, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
     {
-        if (delaySetSpeechCr != null)
-        {
-            StopCoroutine(delaySetSpeechCr);
-        }
-        if (delayStopSpeechCr != null)
-        {
-            StopCoroutine(delayStopSpeechCr);
-        }
-
+        SetSpeechPages(new[] { msg }, showDuration, timeWaitBetweenChar, startDelay, textDelay);
+    }
+
+    /// <summary>
+    /// Shows the pages one after another in the same bubble. Each page is held for showDuration or
+    /// until SkipSpeech; the bubble closes after the last one. An empty list changes nothing.
+    /// </summary>
+    public void SetSpeechPages(IList<string> pages, float showDuration = -1f, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
+    {
         // The default -1 becomes 5 seconds; any other value, including 0, is passed on as given.
         if (showDuration == -1f)
         {
             showDuration = 5f;
         }
+        BeginSpeech(pages, false, showDuration, timeWaitBetweenChar, startDelay, textDelay);
+    }
+
+    public void SetPermanenceSpeech(string msg, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
+    {
+        SetPermanenceSpeechPages(new[] { msg }, timeWaitBetweenChar, startDelay, textDelay);
+    }
+
+    /// <summary>
+    /// Shows the pages one after another in the same bubble. Only SkipSpeech leads to the next page,
+    /// and the last page stays up. An empty list changes nothing.
+    /// </summary>
+    public void SetPermanenceSpeechPages(IList<string> pages, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
+    {
+        BeginSpeech(pages, true, -1f, timeWaitBetweenChar, startDelay, textDelay);
+    }
+
+    private void BeginSpeech(IList<string> pages, bool permanent, float showDuration, float timeWaitBetweenChar, float startDelay, float textDelay)
+    {
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        if (delaySetSpeechCr != null)
+        {
+            StopCoroutine(delaySetSpeechCr);
+        }
+        if (delayStopSpeechCr != null)
+        {
+            StopCoroutine(delayStopSpeechCr);
+        }
+
+        // The pages are copied, so the caller may reuse its list while the bubble is still talking.
+        pendingPages.Clear();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pendingPages.Enqueue(pages[i]);
+        }
+
+        isPermanent = permanent;
         cacheShowDuration = showDuration;
+        cacheTimeWaitBetweenChar = timeWaitBetweenChar;
 
         state = ESpeechBubbleState.Waiting;
-        // The callback clears itself so it fires once, then starts the timed hide; with
-        // showDuration 5, the finished text stays visible for 5 s.
-        textTyping.OnFinishCallback = () =>
-        {
-            textTyping.OnFinishCallback = null;
+        StartNextPage(startDelay, textDelay, true);
+    }
+
+    private void StartNextPage(float startDelay, float textDelay, bool playTransition)
+    {
+        string page = pendingPages.Dequeue();
+        textTyping.OnFinishCallback = OnPageTyped;
+        delaySetSpeechCr = StartCoroutine(DelaySetSpeechCoroutine(page, playTransition, cacheTimeWaitBetweenChar, startDelay, textDelay));
+    }
+
+    private void OnPageTyped()
+    {
+        // The callback clears itself so it fires once per page.
+        textTyping.OnFinishCallback = null;
+
+        if (!isPermanent)
+        {
+            // With showDuration 5, the finished page stays visible for 5 s.
             delayStopSpeechCr = StartCoroutine(DelayStopSpeechBubbleCoroutine(cacheShowDuration));
-        };
-        delaySetSpeechCr = StartCoroutine(DelaySetSpeechCoroutine(msg, timeWaitBetweenChar, startDelay, textDelay));
-    }
-
-    public void SetPermanenceSpeech(string msg, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
-    {
-        if (delaySetSpeechCr != null)
-        {
-            StopCoroutine(delaySetSpeechCr);
-        }
-        if (delayStopSpeechCr != null)
-        {
-            StopCoroutine(delayStopSpeechCr);
-        }
-
-        state = ESpeechBubbleState.Waiting;
-        textTyping.OnFinishCallback = () =>
-        {
-            textTyping.OnFinishCallback = null;
-            // Returning to None means SkipSpeech no longer acts, so a permanent bubble stays up.
-            state = ESpeechBubbleState.None;
-        };
-        delaySetSpeechCr = StartCoroutine(DelaySetSpeechCoroutine(msg, timeWaitBetweenChar, startDelay, textDelay));
+        }
+        else
+        {
+            // Returning to None means SkipSpeech no longer acts, so the last permanent page stays
+            // up; before that, Completed lets SkipSpeech turn the page.
+            state = HasNextPage ? ESpeechBubbleState.Completed : ESpeechBubbleState.None;
+        }
+
+        if (HasNextPage)
+        {
+            ShowClickToAdvance(true);
+        }
     }
 
     public void SkipSpeech()
@@ -160,12 +228,12 @@
         }
         else if (state == ESpeechBubbleState.Completed)
         {
-            // The hide timer is cancelled and the bubble closes at once.
+            // The hold timer is cancelled and the next page, or the close, comes at once.
             if (delayStopSpeechCr != null)
             {
                 StopCoroutine(delayStopSpeechCr);
             }
-            StopSpeechBubble();
+            AdvanceSpeech();
         }
     }
 
@@ -177,7 +245,7 @@
         }
     }
 
-    private IEnumerator DelaySetSpeechCoroutine(string text, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
+    private IEnumerator DelaySetSpeechCoroutine(string text, bool playTransition, float timeWaitBetweenChar = -1f, float startDelay = -1f, float textDelay = -1f)
     {
         // These delays use real time, so they still run when the time scale is 0; the hold in
         // DelayStopSpeechBubbleCoroutine uses scaled time.
@@ -217,7 +285,11 @@
         }
 
         textTyping.HideText();
-        uiTransition.PlayTransitionIn(null, true);
+        // Later pages reuse the open bubble, so only the first page plays it in.
+        if (playTransition)
+        {
+            uiTransition.PlayTransitionIn(null, true);
+        }
 
         if (textDelay > 0f)
         {
@@ -229,11 +301,25 @@
 
     private IEnumerator DelayStopSpeechBubbleCoroutine(float showDuration)
     {
-        // The state is set to Completed before the wait, so SkipSpeech can close the bubble during
-        // the hold.
+        // The state is set to Completed before the wait, so SkipSpeech can turn the page or close
+        // the bubble during the hold.
         state = ESpeechBubbleState.Completed;
         yield return new WaitForSeconds(showDuration);
-        StopSpeechBubble();
+        AdvanceSpeech();
+    }
+
+    private void AdvanceSpeech()
+    {
+        if (!HasNextPage)
+        {
+            StopSpeechBubble();
+            return;
+        }
+
+        delayStopSpeechCr = null;
+        // The state does not pass through None here, so code that waits for None sees one speech
+        // and not one per page.
+        StartNextPage(-1f, -1f, false);
     }
 
     private void StopSpeechBubble()
